The reward panel lays every icon out in one row that widens without limit, so a long award list runs towards the screen edges. Entries with amount 0 leave holes in the row, the score icon can land on top of an award, and a score on its own sits off centre. Show only real rewards, evenly spaced and centred, at most five at a time. When there are more, show a page number such as 1/2 and let OK bring up the next group, with the usual click delay for each. Only OK on the last group collects; try-again still acts at once. Lists of five or fewer real rewards keep today's spacing.

InitAwardList mixes three jobs: it decides which entries count, works out where each goes, and decides which pooled object draws it. All three lean on the raw array index or the raw array length, while the score icon also uses the number of entries that have an amount. As soon as the raw length and the shown number differ, the pieces disagree.

The clearest case is an entry with amount 0. The loop skips it, but the index of the next entry still moves on, so the row keeps a hole. With amounts 4, 0 and 7 and no score, the start is -90 * (3 - 1), which is -180, so the two visible icons stand at -180 and 180 with nothing at 0.

With a score added it gets worse. For the same amounts and addScore 30, the award loop takes dif as 0, so the row starts at -270. The first award is at -270 and the third at 90. The score block then computes -90 * 3 + 180 * awardCount, and awardCount is 2, which is also 90. The score icon is drawn exactly over the last award.

A score without awards is off as well. awardLength is 0, awardCount is 0 and dif stays 1, so x is -90 * -1, which is 90. The only icon on the panel stands half a slot to the right of centre.

Then there is the width. Nothing caps the row: seven awards reach from -540 to 540 measured at the icon centres, and each further one adds 180. I do not know the exact usable width of the scene, but a layout that grows without a limit must leave it at some point. Five icons span -360 to 360, which seems a reasonable full row, and it is a single constant if it needs tuning.

I consider three ways to handle a long list. Shrinking the row makes the count labels harder to read exactly when there is most to read. Wrapping into several lines needs vertical room between the heading and the buttons, and I would be guessing at that. Showing the rewards in groups keeps the height at 10 and the spacing at 180 for every group, so each group looks like an ordinary award row. I choose groups, which I call pages in the code.

The fix for the holes and the overlap comes from filtering first. InitAwardList copies the entries with an amount above zero into a list, and everything after that counts in that list, with the score as one more icon at the end. One position formula, -90 * (icons on the page - 1) + 180 * slot, then serves awards and score alike. Amounts 4, 0, 7 give -90 and 90; with the score they give -180, 0 and 180; a lone score gives 0. For a list without zero entries that fits on one page, the result equals what the old expressions give: three awards stay at -180, 0, 180, and three awards plus a score stay at -270, -90, 90, 270.

Paging itself hangs on the OK button. If a later page exists, OK moves to it and returns before any branch on fromType runs, so settling, opening the win screen or replaying the gold effect happens once, on the last page. Seven awards therefore show five icons, then two at -90 and 90, and the second OK collects. The aquarium test already presses btn_Ok until the panel is gone, which suits a panel that may need more than one press. Try-again keeps its meaning of leaving straight away; making it turn pages too would make that button lie about what it does.

Players need a hint that OK will not close the panel yet, so a small page number is shown when there is more than one page. The scene has no dedicated label, and requiring one would make the feature depend on a scene change. The item template already carries lb_Count, so I clone that child under parent_Item the first time it is needed. I place it at y 110, above the row; whether that clears the heading has to be checked in the scene. With a single page no such label is created.

The click lock needs care. Today the unlock is either immediate, for customised activities, or an Invoke of finishPlay after 2 seconds. I apply the same rule to each page, which, except for customised activities, also stops a double tap on OK from turning a page and collecting at once. I cancel any pending finishPlay before scheduling a new one, because otherwise a new award list arriving on an open panel could be unlocked early by the timer of the previous one. finishPlay is now addressed by name in two calls, so the comment warning against renaming it has to say so.

Pooled icons are the other thing that changes. Slots now run from 0 on each page, so a new clone always lands at the slot it was made for. Before drawing a page I hide every pooled icon, then activate the ones the page uses. That replaces the surplus loop, and it also covers the skipped entry in the middle, whose slot the old code neither drew nor hid if the panel was shown again without HideUI. Going inactive and active again should also let the Delay component replay its pop-in, provided it reacts to being enabled, which is probably so. An open panel that receives a new list replays the pop-in too, which fits a new award.

Reusing slots inside one show exposes a small trap in SetScoreIcon. Award icons may be scaled to 0.7, 0.8 or 1.2, and the score icon never sets its own scale. With five awards and a score, the score is alone on page two and takes slot 0, which has just held an award. I reset the scale to one there, the same value SetItemObj uses as its default. The stagger index is now the position on the page, so the first icon of every page appears at 0.3 s rather than waiting for those before it.

ExParam and FromType keep their shape, so the miner, aquarium, fishery and activity code that fills them needs no change. The grand-prix branch still reads curExParam.list_Award[0][1], because the filtered list is a separate one and the parameter itself is left alone. The sound keeps its condition that list_Award is not null, and it now plays once per page.

Tests should pin the positions for amounts 4, 0, 7 with and without a score, for a lone score, and for exactly five rewards, where no page number may appear and one OK press must collect. Six rewards should show 1/2, then a single centred icon with 2/2, and the source-specific step must run only on the second accepted press. A press during the lock after a page turn must do nothing, and try-again on page one must act immediately. Five awards plus a score is worth its own case, since it crosses the page limit through the score alone.

@@ -1,11 +1,12 @@
 /*
  * Displays a row of reward icons described by an ExParam and routes the OK and try-again clicks
  * according to where the reward came from. ShowUI stores the parameter, sets button layout and
- * panel depth for the source, and calls InitAwardList. InitAwardList places the icons and an
- * optional score icon, then clears isPlayAni after 2 seconds, or at once for customised
- * activities. Until then, OnClick ignores every click. Icon objects are cloned from clone_Item on
- * first need and kept in list_Item across shows. Surplus icons are hidden at the end of each
- * layout, and all of them are hidden by HideUI.
+ * panel depth for the source, and calls InitAwardList. InitAwardList collects the awards that have
+ * an amount, and ShowPage places them, followed by an optional score icon, at most PageIconMax at
+ * a time. While further pages remain, OK turns the page instead of collecting. Each page clears
+ * isPlayAni after 2 seconds, or at once for customised activities. Until then, OnClick ignores
+ * every click. Icon objects are cloned from clone_Item on first need and kept in list_Item across
+ * pages and shows. All of them are hidden before each page is laid out and by HideUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         public GameObject clone_Item;
         /// <summary>物品列表</summary>
         public List<GameObject> list_Item;
+        /// <summary>一页最多展示的图标数量</summary>
+        private const int PageIconMax = 5;
+        /// <summary>相邻图标的间距</summary>
+        private const float IconSpace = 180f;
+        /// <summary>图标的高度位置</summary>
+        private const float IconPosY = 10f;
+        /// <summary>页码的高度位置</summary>
+        private const float PageLabelPosY = 110f;
+        /// <summary>数量大于0,真正需要展示的奖励</summary>
+        private List<int[]> list_ShowAward = new List<int[]>();
+        /// <summary>当前页,从0开始</summary>
+        private int curPage = 0;
+        /// <summary>页码,只有多页时才会创建</summary>
+        private UILabel lb_Page;
         /// <summary>
         /// Static handle set in Awake and cleared in DestroyUI.
         /// </summary>
@@ -45,8 +60,9 @@
         /// <summary>再试一次按钮</summary>
         public UIButton btn_TryAgain;
         /// <summary>
-        /// True from the start of ShowUI until finishPlay runs. While it is true, OnClick returns
-        /// immediately, so neither button acts during the opening animation.
+        /// True from the start of ShowUI, and again from each page turn, until finishPlay runs.
+        /// While it is true, OnClick returns immediately, so neither button acts while the icons
+        /// of a page are popping in.
         /// </summary>
         private bool isPlayAni;//记录是否正在播放动画
         /// <summary>
@@ -71,13 +87,7 @@
             this.gameObject.SetActive(false);
             // Pooled icons are only deactivated here, not destroyed, so the next show can reuse
             // them.
-            if (list_Item != null)
-            {
-                for (int i = 0; i < list_Item.Count; i++)
-                {
-                    list_Item[i].SetActive(false);
-                }
-            }
+            HideAllIcon();
             // curExParam is a struct, so before any parameter is stored it holds default values
             // with fromType 0 (GolderMiner), and this check is false. The aquarium guide is
             // rechecked only for fish-sale rewards that request it, and this requires
@@ -171,6 +181,14 @@
             }
             if (go == this.btn_Ok.gameObject)//领取按钮
             {
+                // While further pages remain, OK only turns the page. Nothing is collected and no
+                // source-specific step runs until the last page is confirmed.
+                if (curPage + 1 < GetPageTotal())//还有下一页
+                {
+                    curPage++;
+                    ShowPage();
+                    return;
+                }
                 // The gold-miner path opens the win screen on success, passing whether
                 // refreshCount equals 2, or the fail screen on timeout. For any other result type,
                 // only the destroy below happens.
@@ -218,8 +236,8 @@
                     info.iFishType = -1;
                     BY_GameContain.Instance().AddPropGeneralInfo(info);
                 }
-                // Every OK path, including sources with no branch above, destroys this panel after
-                // its source-specific step.
+                // On the last page every OK path, including sources with no branch above, destroys
+                // this panel after its source-specific step.
                 UIManager.DestroyUI(this.Num); //摧毁自己  
             }
             else if (go == btn_TryAgain.gameObject)//再试一次按钮
@@ -337,109 +355,147 @@
         /// <summary>初始化奖励列表</summary>
         private void InitAwardList()
         {
-            // Counts only the entries with an amount above zero. The score icon's position and
-            // index use this count.
-            int awardCount = 0;
+            // Entries with amount 0 are dropped here, so they take neither a place in the row nor
+            // a pool slot. curExParam itself is left as the caller passed it.
+            list_ShowAward.Clear();
             if (curExParam.list_Award != null)
             {
-                // dif is 0 when a score icon follows, widening the row by one slot. With 3 awards
-                // and no score, x = -90*(3-1) + 180*i gives -180, 0, 180. With a score, x = -270 +
-                // 180*i gives -270, -90, 90, and the score lands at +270.
-                int dif = 1;
-                if (curExParam.addScore > 0)
-                {
-                    dif = 0;
-                }
                 for (int i = 0; i < curExParam.list_Award.Length; i++)
                 {
-                    // An entry with amount 0 is skipped, but its index i still sets the position
-                    // of later entries.
                     if (curExParam.list_Award[i][1] > 0)
                     {
-                        awardCount++;
-                        Vector3 pos = Vector3.zero;
-                        pos.x = (-90) * (curExParam.list_Award.Length - dif) + 180 * i;
-                        pos.y = 10;
-                        // The pool slot matches the array index. A new clone is made only once i
-                        // reaches the pool size.
-                        if (i < list_Item.Count)
-                        {
-                            SetItemObj(list_Item[i], curExParam.list_Award[i], pos, i);
-                        }
-                        else
-                        {
-                            GameObject g = Sdk.Tools.Instantiate(clone_Item, parent_Item, pos, Vector3.one);
-                            list_Item.Add(g);
-                            SetItemObj(g, curExParam.list_Award[i], pos, i);
-                        }
+                        list_ShowAward.Add(curExParam.list_Award[i]);
                     }
                 }
-                // Customised-activity rewards unlock clicks immediately, while all other sources
-                // wait 2 seconds. This happens whether or not list_Award is null.
-                if (curExParam.fromType == UI_ShowAwardUI04.FromType.FromType_CustomizeActivity)
-                {
-                    finishPlay();
+            }
+            curPage = 0;
+            ShowPage();
+        }
+
+        /// <summary>需要展示的图标总数,包含积分图标</summary>
+        private int GetIconTotal()
+        {
+            int total = list_ShowAward.Count;
+            if (curExParam.addScore > 0)
+            {
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>总页数</summary>
+        private int GetPageTotal()
+        {
+            return (GetIconTotal() + PageIconMax - 1) / PageIconMax;
+        }
+
+        /// <summary>展示当前页的图标</summary>
+        private void ShowPage()
+        {
+            // Everything is hidden first, so no icon of an earlier page or show is left over and
+            // reused icons become active again together with their new content.
+            HideAllIcon();
+
+            int first = curPage * PageIconMax;
+            int iconCount = Mathf.Min(GetIconTotal() - first, PageIconMax);
+            for (int i = 0; i < iconCount; i++)
+            {
+                Vector3 pos = GetIconPos(i, iconCount);
+                GameObject item = GetIconItem(i, pos);
+                // The score icon comes after the last award, so it is always the last icon of the
+                // last page.
+                if (first + i < list_ShowAward.Count)
+                {
+                    SetItemObj(item, list_ShowAward[first + i], pos, i);
                 }
                 else
                 {
-                    Invoke("finishPlay", 2.0f);
-                }
-
+                    SetScoreIcon(item, curExParam.addScore, pos, i);
+                }
+            }
+            RefreshPageLabel();
+            WaitFinishPlay();
+
+            if (curExParam.list_Award != null)
+            {
                 //播放弹出物品播放声音
                 MusicManage.PlayMusicByNum("goldbag1");
             }
-            else if (curExParam.fromType == UI_ShowAwardUI04.FromType.FromType_CustomizeActivity)
+        }
+
+        /// <summary>计算图标位置,整行居中</summary>
+        private Vector3 GetIconPos(int slot, int iconCount)
+        {
+            // With 3 icons x is -180, 0, 180. With 4 icons x is -270, -90, 90, 270.
+            Vector3 pos = Vector3.zero;
+            pos.x = -IconSpace / 2 * (iconCount - 1) + IconSpace * slot;
+            pos.y = IconPosY;
+            return pos;
+        }
+
+        /// <summary>获取图标物体,不够时克隆</summary>
+        private GameObject GetIconItem(int slot, Vector3 pos)
+        {
+            // Slots are requested in order from 0, so a new clone always lands at index slot.
+            if (slot < list_Item.Count)
+            {
+                return list_Item[slot];
+            }
+            GameObject g = Sdk.Tools.Instantiate(clone_Item, parent_Item, pos, Vector3.one);
+            list_Item.Add(g);
+            return g;
+        }
+
+        /// <summary>刷新页码,只有一页时不显示</summary>
+        private void RefreshPageLabel()
+        {
+            int pageTotal = GetPageTotal();
+            if (pageTotal <= 1)
+            {
+                return;
+            }
+            // The count label of the item template doubles as the template for the page number.
+            if (lb_Page == null)
+            {
+                GameObject lbTemplate = clone_Item.transform.FindChild("lb_Count").gameObject;
+                GameObject g = Sdk.Tools.Instantiate(lbTemplate, parent_Item, new Vector3(0, PageLabelPosY, 0), Vector3.one);
+                lb_Page = g.GetComponent<UILabel>();
+            }
+            lb_Page.text = (curPage + 1) + "/" + pageTotal;
+            lb_Page.gameObject.SetActive(true);
+        }
+
+        /// <summary>锁定点击,等待当前页动画播放完成</summary>
+        private void WaitFinishPlay()
+        {
+            // A timer left from an earlier award list must not unlock this page early.
+            CancelInvoke("finishPlay");
+            // Customised-activity rewards unlock clicks immediately, while all other sources wait
+            // 2 seconds.
+            if (curExParam.fromType == UI_ShowAwardUI04.FromType.FromType_CustomizeActivity)
             {
                 finishPlay();
             }
             else
             {
+                isPlayAni = true;
                 Invoke("finishPlay", 2.0f);
             }
-
-            // The array length, not the shown count, selects the pool slot and the base position
-            // for the score icon.
-            int awardLength = curExParam.list_Award != null ? curExParam.list_Award.Length : 0;
-            // The award array's Length (0 when there is none) positions the score icon. The
-            // score icon goes after the awards actually shown.
-            if (curExParam.addScore > 0)
-            {
-                int dif = 1;
-                if (awardCount > 0)
-                {
-                    dif = 0;
-                }
-                Vector3 pos = Vector3.zero;
-                pos.x = (-90) * (awardLength - dif) + 180 * awardCount;
-                pos.y = 10;
-                // The score icon takes pool slot awardLength, just after the award slots, and is
-                // cloned when the pool is not yet that long.
-                if (list_Item.Count > awardLength)
-                {
-                    SetScoreIcon(list_Item[awardLength], curExParam.addScore, pos, awardCount);
-                }
-                else
-                {
-                    GameObject g = Sdk.Tools.Instantiate(clone_Item, parent_Item, pos, Vector3.one);
-                    list_Item.Add(g);
-                    SetScoreIcon(g, curExParam.addScore, pos, awardCount);
-                }
-            }
-
-            //把剩余的显示图标关闭
-            int count = 0;
-            // Slots from awardLength, plus 1 when there is a score, onward are hidden. For
-            // example, a pool of 5 with 2 awards and a score hides slots 3 and 4.
-            if (curExParam.addScore > 0)
-            {
-                count = 1;
-            }
-            if (list_Item.Count > awardLength + count)
-            {
-                for (int i = awardLength + count; i < list_Item.Count; i++)
+        }
+
+        /// <summary>隐藏所有图标和页码</summary>
+        private void HideAllIcon()
+        {
+            if (list_Item != null)
+            {
+                for (int i = 0; i < list_Item.Count; i++)
                 {
                     list_Item[i].SetActive(false);
                 }
+            }
+            if (lb_Page != null)
+            {
+                lb_Page.gameObject.SetActive(false);
             }
         }
 
@@ -532,7 +588,8 @@
             Delay mDelay = ItemObj.GetComponent<Delay>();
             if (mDelay != null)
             {
-                // Staggers the pop-in by index, so slot 0 appears at 0.3 s and slot 2 at 0.5 s.
+                // Staggers the pop-in by the index within the page, so slot 0 of every page
+                // appears at 0.3 s and slot 2 at 0.5 s.
                 mDelay.delayTime = 0.3f + index * 0.1f;
             }
 
@@ -556,6 +613,8 @@
             // same stagger rule as award items.
             GameTools.SetPicUISprite(spr_Icon, "by_hd_jftb");
             lb_Count.text = score.ToString();
+            // The slot may have held a scaled award icon on the previous page.
+            spr_Icon.transform.localScale = Vector3.one;
             spr_Icon.MakePixelPerfect();
             spr_Debris.gameObject.SetActive(false);
 
@@ -573,7 +632,8 @@
         /// <summary>动画播放完成</summary>
         private void finishPlay()
         {
-            // Called by name through Invoke, so renaming it breaks the delayed unlock.
+            // Called by name through Invoke and CancelInvoke in WaitFinishPlay, so renaming it
+            // breaks the delayed unlock.
             isPlayAni = false;
         }
 
@@ -610,8 +670,10 @@
             GameTools.SetPicUISprite(Ok_spr, "zs_ui_queding");//设置图片
         }
         /// <summary>
-        /// Each list_Award entry is read as [0] = item id and [1] = amount. addScore above 0
-        /// appends a score icon. isCheckAqUI matters only for AquariumFish in HideUI.
+        /// Each list_Award entry is read as [0] = item id and [1] = amount. Entries with amount 0
+        /// are not shown and take no place. addScore above 0 appends a score icon. More than
+        /// PageIconMax icons are split into pages. isCheckAqUI matters only for AquariumFish in
+        /// HideUI.
         /// </summary>
         public struct ExParam
         {
